The barracks win condition pools every enemy's losses into one tally. In a level with several enemies, the player can therefore win by razing one enemy's barracks and never touching the others. Level designers need an opt-in setting that requires every enemy to lose the target number, with the task's progress tokens showing the combined goal and only the losses that count towards it. Existing levels must keep the pooled rule. Also, tear-down works out afresh who is an enemy. It should release exactly the players that were being watched, even if alliances have changed.

The condition today knows a single number. DeathEcho checks that the dead object is a DeliveryBaseObject and raises reached, whichever enemy lost it, and CheckCondition compares reached with Count. Init hands the same DeathEcho to the death observer of every player who is neither a freedom player nor an ally of the local player. By the time a building is counted, the information about which enemy it belonged to is gone.

That matters as soon as a level has two enemies. Take Count 3 and enemies A and B. If A loses three barracks and B loses none, reached is 3, the comparison 3 >= 3 holds and the condition is met. GetTokens reports a target of 3 and progress of 3. For a pooled goal this is right, so I keep it as the default. For a level meant to make the player fight on both fronts it is useless, and nothing in the condition lets a designer say so.

I add a serialized eachEnemy field, false by default, so a level that never sets it keeps the pooled comparison. When it is set, every watched enemy has to lose Count buildings. The same example then gives a counted total of 3 against a required total of 6, so the condition is not met and the tokens read 6 and 3. Once B has lost three as well, the total is 6 and the condition holds.

The sum must not let one enemy pay for another. If A loses five and B loses one, a plain sum of six would satisfy a target of six while B is still two short. So I cap each enemy's contribution at Count: A gives 3, B gives 1, and the total is 4 of 6. With that cap, reaching the required total is the same as every enemy having reached Count. One pair of numbers therefore serves both CheckCondition and the tokens, and the displayed progress cannot disagree with the win.

To count per enemy I need to know whose observer fired. DeathEcho does receive a Player argument, and the obvious shortcut is a dictionary keyed by it. The present handler never uses that argument, though, and I can only guess that it is the owner rather than, say, the killer. I prefer not to rest the rule on a guess. Instead each enemy gets its own small EnemyTally object, whose DeathEcho is subscribed to that enemy's observer. The subscription itself then identifies the enemy.

The tally's handler keeps the existing type check and raises two numbers: its own Destroyed and the owner's reached. Deriving reached from the tallies would be tidier, but Init builds a fresh list, while today reached survives a new Init until ResetValue clears it. Keeping reached as a separate field preserves that for pooled levels. In the new mode, progress starts from zero with each Init, which seems the sensible meaning for a list of enemies gathered at that moment.

An empty list is the dangerous edge. If the required total were simply Count times the number of enemies, then before Init, or in a match without enemies, it would be zero and the condition would be met at once. The pooled rule does not do that for a positive Count, since 0 >= 3 is false. I therefore multiply by at least one, so an empty list gives 0 against 3. A Count of 0 is still met before anything dies, in both modes.

The per-enemy tallies also settle the tear-down. DeInit currently fetches the players again and repeats the freedom and alliance test before calling UnSubscribe. If an enemy has become an ally since Init, the test skips that player and the handler stays subscribed to an observer it should have left. Walking the list that Init filled removes exactly what was added. It also no longer depends on the players controller still being available at that point.

I leave the list in place after DeInit rather than emptying it. Today reached is still readable once the handlers are gone, and a results screen may well ask for the tokens then, so the new mode should behave alike. Init clears the list before it gathers enemies again, which stops players from an earlier match from inflating the required total. ResetValue zeroes every tally next to reached but keeps the subscriptions, so a reset after Init goes on counting.

Clone has to carry the new setting, or a condition copied from a template would silently fall back to the pooled rule. It copies count and eachEnemy and still leaves progress behind, and its comment has to say so. A source of the wrong type still fails as it does now, because the cast yields null and reading count from it throws. The remote configuration key for Count is untouched, and I give the mode no key of its own. It is a property of the level's design, and whatever reads the stored values probably expects only what it has now.

There is a limit designers should know about: the new mode asks the same number of every enemy, so an enemy who never owns that many barracks makes the goal unreachable. I do not try to lower the target for such a player, because enemies may be able to build more during the match and a moving goal would be harder to explain. An enemy who turns ally midway likewise still has to meet the number, since the list is fixed at Init.

A test should pin down both modes with Count 3 and two enemies. Pooled, three losses from A win, with tokens 3 and 3. With the setting on, five losses from A and one from B do not win and give 6 and 4, while three from each win. I would add the case without enemies, a reset between losses, a clone that keeps the setting, and an alliance change before DeInit, after which a further barracks death must leave the tally alone. The death of an object that is not a DeliveryBaseObject should count nowhere.

@@ -1,11 +1,13 @@
 /*
  * Win condition that counts destroyed DeliveryBaseObject buildings of enemy players and is met
- * once that tally reaches a target. Init subscribes DeathEcho to the death observer of each player
- * who is neither a freedom player nor allied with the local player. DeathEcho raises the tally,
- * and DeInit removes the same subscriptions. The target is resolved through Count on every read.
+ * once that tally reaches a target or, with eachEnemy set, once every enemy has lost that many.
+ * Init subscribes one EnemyTally to the death observer of each player who is neither a freedom
+ * player nor allied with the local player, and DeInit removes those same subscriptions. The target
+ * is resolved through Count on every read.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 [System.Serializable]
@@ -16,7 +18,13 @@
 	[SerializeField]
 	private int count;
 	
+	// When set, every enemy has to lose Count buildings. Otherwise the losses are pooled.
+	[SerializeField]
+	private bool eachEnemy = false;
+	
 	private int reached = 0;
+	
+	private List<EnemyTally> enemies = new List<EnemyTally>();
 
 	private static string countKey = "Count";
 	
@@ -31,14 +39,40 @@
 	public override bool CheckCondition()
 	{
 		// Met once the tally reaches the target. With Count 3, the third destroyed building makes
-		// it true, and a Count of 0 is met before anything dies.
-		return reached >= Count;
+		// it true, and a Count of 0 is met before anything dies. With eachEnemy set, three
+		// buildings of every enemy are needed.
+		return GetCountedTotal() >= GetRequiredTotal();
 	}
 
+	private int GetRequiredTotal()
+	{
+		// At least one enemy is assumed, so that an empty list is not an instant win.
+		return eachEnemy ? Count * Mathf.Max(1, enemies.Count) : Count;
+	}
+
+	private int GetCountedTotal()
+	{
+		if(!eachEnemy)
+		{
+			return reached;
+		}
+		// Losses beyond Count are left out, so one enemy cannot make up for another.
+		int needed = Count;
+		int total = 0;
+		foreach (EnemyTally tally in enemies)
+		{
+			total += Mathf.Min(tally.Destroyed, needed);
+		}
+		return total;
+	}
 
 	public override void ResetValue()
 	{
 		reached = 0;
+		foreach (EnemyTally tally in enemies)
+		{
+			tally.Destroyed = 0;
+		}
 	}
 
 	public void Reset()
@@ -51,14 +85,17 @@
 	{
 		base.Clone(other);
 		// other must be a GCDestroyEnemyBarraks, or the as-cast yields null and reading count
-		// throws. Only count is copied, not reached.
-		count = (other as GCDestroyEnemyBarraks).count;
+		// throws. Only count and eachEnemy are copied, not the progress.
+		GCDestroyEnemyBarraks source = other as GCDestroyEnemyBarraks;
+		count = source.count;
+		eachEnemy = source.eachEnemy;
 	}
 	
 
 	public override void Init ()
 	{
 		base.Init();
+		enemies.Clear();
 		PlayersController playersController = BattleControllers.GetPlayersController();
 		if(playersController != null)
 		{
@@ -66,33 +103,38 @@
 			foreach (Player p in players)
 			{
 				if(!p.IsFreedomPlayer() && !playersController.AreAllies(playersController.GetLocalPlayer().GetId(), p.GetId())){						
-					p.SgoDeathObserver.Subscribe(DeathEcho);
+					EnemyTally tally = new EnemyTally { Owner = this, Enemy = p };
+					p.SgoDeathObserver.Subscribe(tally.DeathEcho);
+					enemies.Add(tally);
 				}
 			}
 		}
 	}
 
-	private void DeathEcho(Player player, ObvoNexGameObject sgo)
+	// Counts the losses of one enemy and passes each of them on to the pooled tally.
+	private class EnemyTally
 	{
-		DeliveryBaseObject checker = sgo as DeliveryBaseObject;
-		if(checker != null){
-			reached++;
+		public GCDestroyEnemyBarraks Owner;
+		public Player Enemy;
+		public int Destroyed = 0;
+
+		public void DeathEcho(Player player, ObvoNexGameObject sgo)
+		{
+			DeliveryBaseObject checker = sgo as DeliveryBaseObject;
+			if(checker != null){
+				Destroyed++;
+				Owner.reached++;
+			}
 		}
 	}
 
 	public override void DeInit ()
 	{
 		base.DeInit();
-		PlayersController playersController = BattleControllers.GetPlayersController();
-		if(playersController != null)
+		// The tallies stay in the list, so the progress can still be read afterwards.
+		foreach (EnemyTally tally in enemies)
 		{
-			IEnumerable players = playersController.GetPlayers();
-			foreach (Player p in players)
-			{
-				if(!p.IsFreedomPlayer() && !playersController.AreAllies(playersController.GetLocalPlayer().GetId(), p.GetId())){					
-					p.SgoDeathObserver.UnSubscribe(DeathEcho);
-				}
-			}
+			tally.Enemy.SgoDeathObserver.UnSubscribe(tally.DeathEcho);
 		}
 	}
 
@@ -109,8 +151,8 @@
 	public override object[] GetTokens()
 	{
 		object[] tokens = new object[2];
-		tokens[0] = Count;
-		tokens[1] = reached;
+		tokens[0] = GetRequiredTotal();
+		tokens[1] = GetCountedTotal();
 		return tokens;
 	}
 
